UI pieces can switch a button off, which stops its script, turns its default colour black and may replace its label, but nothing switches it back on properly. The original colour and text are overwritten and lost, so a piece that wants the button usable again has to remember and restore both itself. Subclasses should be able to re-enable a button and get back the look it had before it was disabled, or supply a new label at that moment. Disabling twice must not lose the original look, and existing disable calls must keep behaving as they do.

SetButtonDisable is a one-way operation. It sets enabled to false on the button, assigns Color.black to defaultColor, and, when btnText is given and a Label child exists, overwrites the text on that child's UILabel. The previous colour and text are never read, so once the method returns the component has no knowledge of what the button looked like.

That matters because a button's availability is rarely permanent. A subclass that greys out an action while it is not allowed will probably want it back when the condition changes. Setting enabled to true by hand covers only a third of what was altered: the script runs again, but its default colour is still black and the label still carries the replacement text. Each subclass would have to keep its own copy of the colour and caption, taken before calling a helper that exists precisely to hide those details.

The cause is that the information disappears inside the helper, so the helper is the right place to keep it. I want SetButtonDisable to record the look it is about to overwrite, and a matching SetButtonEnable to put it back. Passing the old colour and caption into the enabling call would be simpler to write, but it leaves the burden on every subclass. Restoring to a fixed colour such as white would be wrong for any button tinted otherwise.

The record belongs in a dictionary keyed by the button, because one component can disable several buttons independently and a single pair of fields would mix them up. Each entry holds the default colour and the label text. The text stays null until a caption is actually replaced, and null then means that there is nothing to restore. This fits the existing convention, where a null btnText already means that the label is left alone.

Repeated disabling is the case most easily got wrong. If every call recorded the current look, the second would record black as the original. So the colour is captured only when the button has no entry yet. The label needs a separate rule, since the first call may pass no text and a later one may; its original is captured at the first replacement, whichever call that is. Take a white button captioned "Claim": disabling it without text stores white and no caption, and disabling it again with "Done" keeps white and stores "Claim".

Compare the full round trip on the same button, disabled once with "Claimed". Under the present code it ends up with enabled false, defaultColor black and the label "Claimed"; setting enabled back to true leaves it black and still reading "Claimed". With the new pair, the disabled look is identical, and SetButtonEnable(btn) gives enabled true, defaultColor white and the label "Claim". SetButtonEnable(btn, "Collect") restores white as well but shows "Collect", because a caption supplied by the caller takes precedence over the remembered one.

Enabling a button that this component never disabled should be harmless. With no entry there is no colour to put back, so the method only sets enabled to true and changes the label if text was passed. The entry is removed on enabling, so the next disable records the look afresh, including any tint or caption the subclass has applied in between. A caption changed by other code while the button is disabled is a different matter: if the helper had replaced the text, enabling returns to the remembered caption unless a new one is passed. That seems the least surprising rule, and the optional argument offers a way round it.

Existing calls must not notice any of this. MarchItem calls SetButtonDisable(btn) with just the button, and that signature stays as it is, as do the black colour and the conditions under which the label is touched. The one extra step on that path is reading defaultColor before overwriting it, plus reading the UILabel text when it is about to be replaced. I also keep enabled = false as the first statement, so a null button fails at the same point as today.

One limit should be understood. The memory belongs to the component instance, not to the button. If a second component wraps the same Transform and disables a button that the first has already blackened, it will record black as the original. Storing the look on the button's GameObject would avoid this, but would require an extra MonoBehaviour attached to it, which is heavy for a plain C# helper. Whether any screen wraps a live button again in that way still has to be checked.

A test should pin down the round trip with and without replacement text, two disables followed by one enable, the case where only the second disable passes text, and an explicit caption on enabling. It should also enable a button that was never disabled and confirm that its colour and caption are untouched, then run two disable and enable cycles with a colour change between them to prove that the entry is not stale.

@@ -3,9 +3,11 @@
  * components by path, binds button clicks through one shared GameObjectEvent, and toggles
  * visibility with OnShow and OnHide hooks. It is not a MonoBehaviour, so its owner must call
  * Update each frame. Update passes DoUpdate the milliseconds elapsed since the previous active
- * update.
+ * update. Buttons disabled through SetButtonDisable have their look remembered, so that
+ * SetButtonEnable can restore it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UiComponent : IDisposable
@@ -17,6 +19,12 @@
     /// </summary>
     private DateTime _starTime;
     private readonly GameObjectEvent _event = new GameObjectEvent();
+    /// <summary>
+    /// Look of each button before this component disabled it; an entry lives until the button is
+    /// enabled again through SetButtonEnable.
+    /// </summary>
+    private readonly Dictionary<UIButton, DisabledButtonState> _disabledButtons =
+        new Dictionary<UIButton, DisabledButtonState>();
 
     protected UiComponent(Transform trans)
     {
@@ -78,15 +86,52 @@
     }
     /// <summary>
     /// Disables the button script and sets its default color to black; the Label child's text is
-    /// replaced only when btnText is given.
+    /// replaced only when btnText is given. The original color and text are remembered for
+    /// SetButtonEnable; disabling again does not overwrite them.
     /// </summary>
     protected void SetButtonDisable(UIButton btn,string btnText=null)
     {
         btn.enabled = false;
+
+        DisabledButtonState state;
+        if (!_disabledButtons.TryGetValue(btn, out state))
+        {
+            state = new DisabledButtonState { DefaultColor = btn.defaultColor };
+            _disabledButtons.Add(btn, state);
+        }
+
         btn.defaultColor = Color.black;
         var label = btn.transform.FindChild("Label");
         if (label != null && btnText != null)
         {
+            var uiLabel = label.GetComponent<UILabel>();
+            if (state.LabelText == null)
+            {
+                state.LabelText = uiLabel.text;
+            }
+            uiLabel.text = btnText;
+        }
+    }
+
+    /// <summary>
+    /// Enables the button script and restores the color and label text that SetButtonDisable
+    /// replaced. A given btnText is shown instead of the remembered text. A button that was not
+    /// disabled by this component keeps its color.
+    /// </summary>
+    protected void SetButtonEnable(UIButton btn, string btnText = null)
+    {
+        DisabledButtonState state;
+        if (_disabledButtons.TryGetValue(btn, out state))
+        {
+            _disabledButtons.Remove(btn);
+            btn.defaultColor = state.DefaultColor;
+            btnText = btnText ?? state.LabelText;
+        }
+        btn.enabled = true;
+
+        var label = btn.transform.FindChild("Label");
+        if (label != null && btnText != null)
+        {
             label.GetComponent<UILabel>().text = btnText;
         }
     }
@@ -163,4 +208,13 @@
     protected virtual void DoUpdate(double deltaTime)
     {
     }
+
+    private class DisabledButtonState
+    {
+        public Color DefaultColor;
+        /// <summary>
+        /// Null while the label text has not been replaced.
+        /// </summary>
+        public string LabelText;
+    }
 }
